Battle server selection rests on a single ping whose time also includes the connection setup, and the first poll that sees any reply decides the winner. A server that is quick to accept but slow to answer can win, and one late or lucky reply settles the player's whole session. Rank servers by their typical round trip over several pings, without connect time, and give the other servers a short, fair chance to finish. The choice may therefore come later than today, but the two-second limit and the existing error message when nobody answers must stay.

The number that decides the match server today is not really a ping. ConnectAndPing stamps m_fStartTime as its last statement, right after the connect has been started, while the ping itself is only sent from the connect callback. When ID_MS_PING comes back, fPingTime is the current GetMillisecond minus that stamp, so it contains the connection setup plus one round trip.

A worked case shows how that misleads. Say both servers are stamped at 1000. Server A is connected at 1060 and its reply comes at 1080; server B is connected at 1020 and replies at 1070. The present lines give A 80 and B 70, so B wins. Yet A answers a ping in 20 ms and B needs 50 ms, and the round trip is what the player feels for the rest of the battle.

The second weakness is that there is exactly one sample. The handler records it, removes its events and closes the socket. One delayed packet or one long frame at the wrong moment is enough to push a good server behind a worse one, and nothing afterwards can correct it.

The third is the moment of decision. CheckResult takes the smallest positive fPingTime on each poll and acts as soon as there is one. If nobody has answered by the first poll, whoever is seen first wins, even when a better server would have reported a few milliseconds later. Fixing the measurement alone would therefore not be enough: with repeated pings, the first poll would often see a server that has only one sample.

So I want three things together: the clock starts when a ping is sent, each server is pinged several times on the connection it already has, and the decision waits until the comparison is reasonably complete. I put the stamp and the send into one small SendPing method, used for the first ping and for every following one, so the two cannot drift apart. The stamp goes before SendMsg, because a reply must never be measured against the previous ping's time.

I settle on three samples and the median. A mean would let one spike through: samples of 20, 90 and 22 average 44, while the median is 22. The minimum would hide a server that is usually slow but was lucky once. With two samples the median is the mean of both, and with one it is that sample, so a server with a partial series still has a usable value. In the case above, if B measures 50, 48 and 52, its median is 50, and A now wins with 22.

Pings go out one after another, each sent when the previous reply is handled. Sending all three at once would need a way to match replies to requests, and the present message has null as its payload. Sequential pings keep the message exactly as it is and need only one stamp per server. They do assume that the server answers more than one ping per connection, which is probably so but still has to be checked. If it answered only the first, that one sample would still count at the deadline.

For the decision I considered simply waiting for everyone. That makes an unreachable address expensive, because a host that never responds would hold every player until the two-second limit. Instead, once a poll sees a server with all its samples, the rest get 0.3 seconds more. If nobody is outstanding, the choice is made on that same poll. A refused connection should not count as outstanding, so the connect callback marks the failure. I make that flag volatile because the callback probably runs on a socket thread.

The deadline needs care. The present loop runs only while less than 2 seconds have passed and then goes straight to the message box. With the new rule a slow server may have answered once or twice without completing its series, and dropping it there would turn a working login into an error. I therefore compute the time-out inside the loop and let that last pass select from whatever has arrived; only when there is no reply at all does the loop end and the existing message go out.

Take a single server with a 500 ms connect and 500 ms round trips. Today its reply arrives at about 1000 ms, fPingTime is about 1000, and the next poll selects it. Under the new rule replies arrive at roughly 1000 and 1500 ms, the third falls on the limit, and the server is chosen at about two seconds with a value of about 500. That is a real delay for a very distant server, and I accept it because the limit itself does not move.

Excluding connect time creates a new edge case. A server on the same machine can plausibly answer within the clock's resolution and measure 0 ms, and the present test for a time greater than zero would treat it as silent. Eligibility should therefore depend on whether a sample exists, not on its value. The comparison stays strict, so on a tie the server earlier in the list still wins.

When every connect fails, I deliberately do not shorten the wait. The early decision requires at least one finished server, so an all-failed list still reaches the message box at the two-second mark as it does now. Once the decision is made or time is up, a server still in the middle of its series has no reason to go on, so the handler checks a flag and shuts itself down on its next reply instead of sending another ping.

For callers little changes. LuaGameMain adds the component and assigns its server array to ServerList, and that assignment works as before. The setter resets the measuring flag and the time of the first finished server alongside the start time. fPingTime keeps its name and stays 0 until a reply, but it now holds a median of pure round trips, and the log line that prints it will show smaller numbers than before.

A test should pin down the arithmetic first: one sample of 45 gives 45, samples of 20 and 30 give 25, and 20, 90 and 22 give 22. Then the decision: a refused server must not delay a finished one, a silent server may delay it by about 0.3 seconds and no more, a partial series must be selectable at two seconds, and no replies at all must produce the existing message. A measured 0 ms should win over 35 ms.

@@ -1,10 +1,11 @@
 /*
- * Picks the battle server whose ping reply is fastest and tells the app to connect to it.
- * Assigning ServerList gives each server its own MsgHandler, which connects and sends a ping, and
- * records a shared start time. Update advances those handlers every frame. The CheckResult
- * coroutine polls the collected ping times until about two seconds after that assignment. The
- * first poll that sees any reply selects a server; if no reply arrives in time, a message box
- * notification is sent instead.
+ * Picks the battle server with the lowest median ping and tells the app to connect to it.
+ * Assigning ServerList gives each server its own MsgHandler, which connects and sends several pings
+ * one after another, and records a shared start time. Update advances those handlers every frame.
+ * The CheckResult coroutine polls the collected ping times until about two seconds after that
+ * assignment. It selects a server once all reachable ones are measured, or shortly after the first
+ * one is; at the deadline it takes the best of whatever has arrived. If no reply arrives in time, a
+ * message box notification is sent instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
 
     float m_fStartTime = 0;
 
+    /// <summary>
+    /// Number of pings sent to each server, one after another.
+    /// </summary>
+    const int PING_SAMPLE_COUNT = 3;
+    /// <summary>
+    /// Seconds the other servers still get once the first one is fully measured.
+    /// </summary>
+    const float SETTLE_TIME = 0.3f;
+
+    // Time.time of the first poll that saw a fully measured server; -1 before that.
+    float m_fFirstFinishTime = -1;
+    // Once true, no further pings are sent.
+    bool m_bIsMeasureOver = false;
+
 
     internal tagServerData[] ServerList
     {
@@ -28,6 +43,8 @@
             // deadline is measured from it.
             m_pServerList = value;
             m_fStartTime = Time.time;
+            m_fFirstFinishTime = -1;
+            m_bIsMeasureOver = false;
             for (int i = 0; i < m_pServerList.Length; i++)
             {
                 tagPingData data = new tagPingData();
@@ -54,16 +71,40 @@
     {
         public tagServerData data;
         public MsgHandler msgHandler;
+        /// <summary>
+        /// Median of m_RoundTripList in milliseconds; stays 0 until a reply arrives.
+        /// </summary>
         public float fPingTime;
         /// <summary>
-        /// Holds GameUtil.GetMillisecond at ping start; fPingTime stays 0 until a reply arrives.
+        /// Holds GameUtil.GetMillisecond at the moment the latest ping was sent.
         /// </summary>
         public double m_fStartTime = -1;
+        public List<float> m_RoundTripList = new List<float>();
+        // Set in the connect callback, which may run outside the main thread.
+        public volatile bool m_bIsConnectFailed = false;
 
         public int m_nIndex = -1;
         public tagPingData()
         {
             msgHandler = new MsgHandler();
+        }
+
+        public bool IsFinished
+        {
+            get { return m_RoundTripList.Count >= PING_SAMPLE_COUNT; }
+        }
+
+        public void AddRoundTrip(float fRoundTrip)
+        {
+            m_RoundTripList.Add(fRoundTrip);
+
+            // The median keeps one spike from deciding; e.g. 20, 90 and 22 give 22.
+            List<float> sortedList = new List<float>(m_RoundTripList);
+            sortedList.Sort();
+            int nMiddle = sortedList.Count / 2;
+            fPingTime = sortedList.Count % 2 == 1
+                ? sortedList[nMiddle]
+                : (sortedList[nMiddle - 1] + sortedList[nMiddle]) / 2;
         }
     };
 
@@ -97,16 +138,18 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // After the 0.5 s wait this leaves about 1.5 s of polling in 0.01 s steps.
-        while (Time.time - m_fStartTime < 2)
-        {
+        // After the 0.5 s wait this leaves about 1.5 s of polling in 0.01 s steps. The pass that
+        // sees the time-out still selects from the replies that have arrived.
+        while (true)
+        {
+            bool bIsTimeOut = Time.time - m_fStartTime >= 2;
             tagPingData selectedPingData = null;
 
             foreach (var pingData in m_PingDataList)
             {
-                // Only servers that replied, with a positive time, compete; e.g. times 0, 80 and
-                // 35 select the 35 ms server.
-                if (pingData.fPingTime > 0)
+                // Only servers that replied compete, even with a median of 0 ms; e.g. medians 80
+                // and 35 select the 35 ms server.
+                if (pingData.m_RoundTripList.Count > 0)
                 {
                     if (selectedPingData == null)
                     {
@@ -118,7 +161,8 @@
                     }
                 }
             }
-            if (selectedPingData != null)
+            m_bIsMeasureOver = bIsTimeOut || IsMeasureEnough();
+            if (selectedPingData != null && m_bIsMeasureOver)
             {
                 GlobalData.instance.m_BattleServerData = selectedPingData.data;
 
@@ -136,6 +180,10 @@
                 }
                 yield break;
             }
+            if (bIsTimeOut)
+            {
+                break;
+            }
             yield return new WaitForSeconds(0.01f);
         }
         AppFacade.instance.SendNotification("CMD_SHOW_MSG_BOX", "提示|无法连接到战斗服务器|Application.Quit()");
@@ -152,30 +200,71 @@
 
         string str_Ip = pMsgHandler.ConnectServer(strIp, nPort, (sender, e) =>
         {
-            // A failed connect leaves fPingTime at 0, so CheckResult never picks that server.
+            // A failed connect leaves no round trips, so CheckResult neither picks that server nor
+            // waits for it.
             if (e.SocketError != SocketError.Success)
             {
+                pPingData.m_bIsConnectFailed = true;
                 Debug.Log(string.Format("{0},无法连接 原因:{1}", strIp, e.SocketError));
                 return;
             }
             Debug.Log(string.Format("Try to Ping {0}:{1}", strIp, nPort));
-            pMsgHandler.SendMsg((int)eGameMessage.CMSG_PING, null);
+            SendPing(pPingData);
 
         });
 
         pMsgHandler.RegEvent((int)MSGID.ID_MS_PING, (nMsgId, MsgData) =>
         {
-            // The elapsed time counts from the last line of ConnectAndPing, so it includes the
-            // connect; e.g. start 1000 and reply at 1045 give 45. The handler is then shut down.
-            pPingData.fPingTime = (float)(GameUtil.GetMillisecond() - pPingData.m_fStartTime);
+            // The elapsed time counts from SendPing, so it excludes the connect; e.g. sent at 1000
+            // and answered at 1045 give 45. The handler is shut down after the last sample.
+            pPingData.AddRoundTrip((float)(GameUtil.GetMillisecond() - pPingData.m_fStartTime));
+            if (!pPingData.IsFinished && !m_bIsMeasureOver)
+            {
+                SendPing(pPingData);
+                return;
+            }
             Debug.Log(string.Format("server ping time:{0} {1} {2}", pPingData.fPingTime, strIp, nPort));
 
             pMsgHandler.RemoveAllEvent();
             pMsgHandler.CloseSocket();
             pMsgHandler.OnDestroy();
         });
-
-        pPingData.m_fStartTime = GameUtil.GetMillisecond();
+    }
+
+    void SendPing(tagPingData pingData)
+    {
+        // Stamped before sending, so a reply is never measured against the previous ping.
+        pingData.m_fStartTime = GameUtil.GetMillisecond();
+        pingData.msgHandler.SendMsg((int)eGameMessage.CMSG_PING, null);
+    }
+
+    /// <summary>
+    /// True when a server is fully measured and the others are done, failed or out of SETTLE_TIME.
+    /// </summary>
+    bool IsMeasureEnough()
+    {
+        bool bHasFinished = false;
+        bool bHasPending = false;
+        foreach (var pingData in m_PingDataList)
+        {
+            if (pingData.IsFinished)
+            {
+                bHasFinished = true;
+            }
+            else if (!pingData.m_bIsConnectFailed)
+            {
+                bHasPending = true;
+            }
+        }
+        if (!bHasFinished)
+        {
+            return false;
+        }
+        if (m_fFirstFinishTime < 0)
+        {
+            m_fFirstFinishTime = Time.time;
+        }
+        return !bHasPending || Time.time - m_fFirstFinishTime >= SETTLE_TIME;
     }
 
 
